Checking whether a string is a valid DateTime literal parses it up to five times, and the most detailed or invalid values cost the most. Collections are checked item by item, so this adds up. Make the check cheaper without changing which values are accepted.

The DATA_TYPE_DATETIME case chains five DateTime.TryParseExact calls, from the date-only format up to the one with milliseconds. A value pays for every shorter format before it reaches its own, and an invalid value pays for all five. CollectionVariableValidResolver calls IsValid on individual items, and the filter value resolvers call it too, so a long list of timestamps probably repeats that waste once per item.

The five formats are 10, 13, 16, 19 and 23 characters long, and every field in them has a fixed number of digits. The length of the value therefore already says which format can match. I keep the formats in one static array, pick the one with the same length and parse once. Just passing the array to the multi-format overload would be shorter, but it still tries the formats one after another, so it saves little. I also avoid a lambda for the lookup: it would capture strValue, and the closure would cost an allocation in a method that serves the other types as well.

The length rule has limits, because the null provider means the current culture. The colon in a format stands for that culture's time separator, which can be longer than one character, and some non-Gregorian calendars read years of varying width. So I use the shortcut only with a Gregorian calendar and a one-character separator, and otherwise hand all five formats to the array overload, which accepts what the chain accepts. A null value also takes that route and still returns false instead of failing on Length.

With an ordinary Gregorian culture, "2024-01-15 10:30:45.123" fails four parses today and passes on the fifth; with the new lines it passes on the only one. "2024-01-15T10:30:00" fails five times today and once afterwards, while "2024-1-5" has no format of its length and returns false without any parse. Tests should pin one valid value per format, these two rejections, an impossible date such as "2024-02-30", null and the empty string, plus a culture with a longer time separator and one with a non-Gregorian calendar to cover the fallback.

@@ -29,6 +29,10 @@
 		public const String DATA_TYPE_DATETIME = "DateTime";
 		public const String DATA_TYPE_GUID = "GUID";
 		public const String DATA_TYPE_GEOPOINT = "GeoPoint";
+
+		// Accepted DateTime literals. No two formats have the same length; IsValid relies on that.
+		private static readonly String[] DATETIME_FORMATS = { "yyyy-MM-dd", "yyyy-MM-dd HH",
+			"yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" };
 
 		/// <summary>
 		/// Any enum value outside the eight cases falls back to the integer display name.
@@ -123,23 +127,22 @@
 
 				case DATA_TYPE_DATETIME:
 					DateTime oResultDateTime;
-					// Tries five exact formats in turn, from date only up to milliseconds,
-					// stopping at the first that matches. Hours use the 24-hour HH. A value with a
-					// "T" separator matches none of them.
-					return (DateTime.TryParseExact(strValue, "yyyy-MM-dd",
-						null, DateTimeStyles.None, out oResultDateTime)
-						||
-						DateTime.TryParseExact(strValue, "yyyy-MM-dd HH",
-						null, DateTimeStyles.None, out oResultDateTime)
-						||
-						DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm",
-						null, DateTimeStyles.None, out oResultDateTime)
-						||
-						DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss",
-						null, DateTimeStyles.None, out oResultDateTime)
-						||
-						DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss.fff",
-						null, DateTimeStyles.None, out oResultDateTime));
+					DateTimeFormatInfo oInfo = DateTimeFormatInfo.CurrentInfo;
+					// Only the format as long as the value can match, so one parse decides. Hours
+					// use the 24-hour HH. A value with a "T" separator matches no format.
+					if (strValue != null && oInfo.Calendar is GregorianCalendar && oInfo.TimeSeparator.Length == 1)
+					{
+						foreach (String sFormat in DATETIME_FORMATS)
+						{
+							if (sFormat.Length == strValue.Length)
+								return DateTime.TryParseExact(strValue, sFormat,
+									null, DateTimeStyles.None, out oResultDateTime);
+						}
+						return false;
+					}
+					// Other calendars and separators can change the matched length, so try them all.
+					return DateTime.TryParseExact(strValue, DATETIME_FORMATS,
+						null, DateTimeStyles.None, out oResultDateTime);
 
 				case DATA_TYPE_GUID:
 					Guid oResult;
